A decoded group assignment command gives its area and its station and ship type selectors only as separate values, so anyone who wants to know whether it addresses a particular vessel has to combine them by hand. Nothing says which position is which corner of the area, and an area across the 180 degree meridian is easy to get wrong. The message should answer that question itself for a given position in degrees, station type and ship type, and its documentation should state what the two positions mean. Parsing and the existing values must stay as they are.

The class turns the payload into numbers and stops there. Longitude2 and Latitude2 divide their raw values by 10 and by 60, StationType is a plain integer, and nothing relates one to another. A group assignment only matters to the stations it addresses, so the first thing a consumer needs is a yes or no for one vessel, and today each consumer must write that rule again. The need comes from the message's own contents, so this class is the natural place for it.

The documentation makes the job harder than it should be. The summary that describes parsing a byte array, with its param and returns tags, sits above Longitude1, so that property is described as if it were a method, while Parse has no description at all. Longitude2 has none either. The rule depends on knowing that the first position is the north-east corner and the second the south-west one, so I state this in the header and on both longitudes, and put the parsing description directly above Parse, where it is true.

I add one public method, AppliesTo, which takes latitude, longitude, station type and ship type and requires all three conditions to hold: the area, the station selector and the ship selector. The area check stays private. Offering it alone would invite callers to treat a vessel inside the rectangle as addressed even when the selectors exclude it. I also prefer degrees over raw tenths of a minute for the arguments, because the getters already give the corners in degrees and a vessel's position is normally known that way.

An ordinary case: the raw corners are 3000 and 31200 for the first position and 2400 and 30600 for the second, which read as 5.0 east, 52.0 north, 4.0 east and 51.0 north. With StationType 2 and TypeOfShip 70, a vessel at latitude 51.5 and longitude 4.5, of station type 5 and ship type 70, is addressed, and AppliesTo returns true. With ship type 71 it returns false. At present the object yields only the six numbers for either vessel, and the caller has to work out the answer.

The area needs care at the 180 degree meridian. Take a first longitude of raw -107400 and a second of 107400, that is, an east edge at -179 and a west edge at 179. A vessel at 179.5 is past the west edge but not below the east edge, so the obvious test requiring both would reject it, and would in fact reject every longitude. When Longitude2 is greater than Longitude1 I therefore accept either condition. The vessel at 179.5 is then inside, while one at longitude 0 fails both conditions and stays outside. This is also why I do not sort the corners into minimum and maximum: sorting would turn that narrow strip into nearly the whole globe.

The selectors have their own special values. Zero in either one means every type. Station type 2 stands for all Class B stations, so it must also accept the narrower Class B codes 4 and 5; plain equality would miss them. The reverse does not hold: a command for type 5 does not reach a vessel described only as type 2. Ship type is otherwise compared exactly, because widening 70 to the whole range of seventies would be a guess about what the sender meant.

All edges count as inside, so a vessel exactly on a corner is addressed. The latitude test is written as two conditions that must both be true, so a latitude that is not a number gives false rather than slipping through. A latitude of 91, used for an unavailable position, lies above any real north edge and is rejected as well.

The rest of the program reaches this class through AisMessage_23.Parse(msgBytes), and that signature and its behaviour do not change; nor do the properties. Tests should pin down the ordinary rectangle with a vessel on its edge, the meridian case on both sides and at longitude 0, zero in each selector, station type 2 against 4 and 5, and a mismatch in each selector while the position is inside. All of these can be built by setting the public raw properties, with no encoded payload needed.

@@ -2,6 +2,9 @@
  * Decodes a group assignment command: two positions, then station and ship type selectors, then
  * mode, reporting interval and quiet time. Positions are held raw and converted to degrees by the
  * getters, as in AisMessage_22.
+ *
+ * The first position is the north-east corner of the addressed area and the second the south-west
+ * corner. AppliesTo combines that area with the two selectors.
  */
 using System.Linq;
 
@@ -13,11 +16,8 @@
     public class AisMessage_23 : AisMessage
     {
         /// <summary>
-        /// Parses an AIS message 23 from a byte array
+        /// East edge of the addressed area in degrees; Latitude1 is its north edge.
         /// </summary>
-        /// <param name="msgBytes">byte array containing the payload of the message</param>
-        /// <returns>The corresponding AIS message</returns>
-
         public double Longitude1 { get { return (double)AisLongitude1 / 10 / 60; } }
 
         /// <summary>
@@ -29,6 +29,10 @@
 
         public int AisLatitude1 { get; set; }
 
+        /// <summary>
+        /// West edge of the addressed area in degrees; Latitude2 is its south edge. It is greater
+        /// than Longitude1 when the area spans the 180 degree meridian.
+        /// </summary>
         public double Longitude2 { get { return (double)AisLongitude2 / 10 / 60; } }
 
         public double Latitude2 { get { return (double)AisLatitude2 / 10 / 60; } }
@@ -47,6 +51,36 @@
 
         public int StationType { get; set; }
 
+        /// <summary>
+        /// Tells whether this command addresses a station of the given types at the given position
+        /// in degrees. The edges of the area count as inside.
+        /// </summary>
+        public bool AppliesTo(double latitude, double longitude, int stationType, int typeOfShip)
+        {
+            // Zero in either selector addresses every type. Station type 2 is all of Class B, so it
+            // also covers the narrower Class B types 4 and 5.
+            bool stationMatches = StationType == 0 || StationType == stationType
+                || (StationType == 2 && (stationType == 4 || stationType == 5));
+            bool shipMatches = TypeOfShip == 0 || TypeOfShip == typeOfShip;
+            return stationMatches && shipMatches && IsInArea(latitude, longitude);
+        }
+
+        private bool IsInArea(double latitude, double longitude)
+        {
+            bool pastWestEdge = longitude >= Longitude2;
+            bool beforeEastEdge = longitude <= Longitude1;
+            // Across the 180 degree meridian a position lies on one side or the other, never both.
+            bool inLongitude = Longitude2 > Longitude1
+                ? pastWestEdge || beforeEastEdge
+                : pastWestEdge && beforeEastEdge;
+            return latitude >= Latitude2 && latitude <= Latitude1 && inLongitude;
+        }
+
+        /// <summary>
+        /// Parses an AIS message 23 from a byte array
+        /// </summary>
+        /// <param name="msgBytes">byte array containing the payload of the message</param>
+        /// <returns>The corresponding AIS message</returns>
         public static AisMessage_23 Parse(byte[] msgBytes)
         {
             AisMessage_23 tmpMessage = new AisMessage_23();
